When the Antigravity CLI sends two disagreeing final reports for the same step, the ledger rejects the second with a message that only says the data conflicts "for one step". It does not say which step, or what disagreed, so the failure cannot be traced in a long run. The error should identify the step and what differs, without repeating prompt, response or tool text.

Record looks up an already finished step by its index and, if SameContent says the two finals disagree, throws an InvalidDataException with a fixed sentence. At that moment it holds the step index, the generation and both copies of the step, yet none of that reaches the message. SameContent is part of the cause: it chains five comparisons with && and returns a bool, so whichever field broke the match is lost before the throw.

I replace the bool with DescribeConflict, which makes the same five comparisons and returns null when all agree, or a short description of every field that does not. Keeping SameContent and adding a second method for the message would be a smaller step, but then two lists of compared fields would have to stay in step, and a field added to SameContent only would give a conflict with an empty explanation. With one method the decision and the explanation cannot drift apart. It also collects all differences instead of stopping at the first, because a changed step type together with a changed text points to a different fault than a changed text alone.

The message must not carry the content itself. Text deltas and tool output can be long and can hold whatever the model or a tool printed, and an exception message probably ends up in logs or in front of a user. So I give only field names and lengths, with "absent" for null. Lengths are enough to tell a shortened or lengthened report from one rewritten at the same length, and null against an empty string, which already counts as a conflict, reads as absent against 0 chars. For a step type or tool name the length says little, but the field name is the useful part there, and one rule for all five keeps the message free of CLI text.

Take a stored final for step 3 in generation 0 with the text "Hello", followed by another final for step 3 with "Hello world". Today the result is just "Antigravity CLI reported conflicting final data for one step." With the new code that sentence is followed by "Step 3 of generation 0 differs in text_delta (5 chars -> 11 chars)." If instead only the tool output goes from null to "ok", the detail is "tool output (absent -> 2 chars)". Two finals that agree in the five fields still replace the stored copy and return false, even when their usage differs.

The exception type and the opening sentence stay, so a handler matching on either keeps working; a check for the exact full message would have to be adjusted. The comment in Record that names SameContent needs the new name. A test should pin the index, generation and field names in the message, a case with two differing fields, the absence of the actual text, and that a repeat differing only in usage does not throw.

@@ -239,10 +239,12 @@
 				&& _accounted?.Contains((_generation, step.StepIndex)) != true;
 		if (_done.TryGetValue(step.StepIndex, out var previous))
 		{
-			if (!SameContent(previous, step))
-				throw new InvalidDataException("Antigravity CLI reported conflicting final data for one step.");
+			if (DescribeConflict(previous, step) is { } conflict)
+				throw new InvalidDataException(
+					"Antigravity CLI reported conflicting final data for one step. "
+					+ $"Step {step.StepIndex} of generation {_generation} differs in {conflict}.");
 			// The latest copy of a repeated final replaces the stored one, so its usage, which
-			// SameContent ignores, reflects the last report.
+			// DescribeConflict ignores, reflects the last report.
 			_done[step.StepIndex] = step;
 			return false;
 		}
@@ -293,13 +295,25 @@
 		=> value is >= 0 and <= int.MaxValue ? (int)value.Value : null;
 
 	/// <summary>
+	/// Lists the fields in which two finals of one step disagree, or gives null when they agree.
+	/// Only lengths are given, never the text itself, since it may hold model or tool output.
 	/// Usage, parameters, state and conversation id are not compared, so finals that differ only in
 	/// those count as the same.
 	/// </summary>
-	private static bool SameContent(AntigravityStep left, AntigravityStep right)
-		=> left.StepType == right.StepType
-			&& left.TextDelta == right.TextDelta
-			&& left.Tool?.Name == right.Tool?.Name
-			&& left.Tool?.Output == right.Tool?.Output
-			&& left.Tool?.ErrorMessage == right.Tool?.ErrorMessage;
+	private static string? DescribeConflict(AntigravityStep previous, AntigravityStep latest)
+	{
+		var differences = new List<string>();
+		static string Size(string? value) => value is null ? "absent" : $"{value.Length} chars";
+		void Compare(string field, string? before, string? after)
+		{
+			if (before != after) differences.Add($"{field} ({Size(before)} -> {Size(after)})");
+		}
+
+		Compare("step_type", previous.StepType, latest.StepType);
+		Compare("text_delta", previous.TextDelta, latest.TextDelta);
+		Compare("tool name", previous.Tool?.Name, latest.Tool?.Name);
+		Compare("tool output", previous.Tool?.Output, latest.Tool?.Output);
+		Compare("tool error", previous.Tool?.ErrorMessage, latest.Tool?.ErrorMessage);
+		return differences.Count == 0 ? null : string.Join(", ", differences);
+	}
 }
